A register session states its closing rule only in a comment: whoever closes one must subtract expected from counted and fill every closing field alone, so each closing path repeats the rule and can get the sign wrong or keep an outdated approval. The session should produce its own closed state from a count, refusing if already closed. Existing properties must keep working as they do.

The variance is documented as counted minus expected, negative for short and positive for over, but the property itself is a plain nullable value that accepts whatever it is given. Nothing ties it to the counted and expected figures beside it. Any code that closes a session therefore has to know the subtraction, its direction, and which fields belong to a close, and a second closing path would have to repeat all of that.

The most direct cure would be to make the variance a computed property. I decide against it because the store binds counted, expected and variance as three separate values, and other code probably sets the variance through an initializer, for instance when a row is read back. Dropping the init accessor would break that code, and keeping one that ignores its value would be misleading. Instead I give the record a Close method that takes who, when, the two figures, a reason and a note, and returns a copy with everything filled in. The properties keep their shape, so what is stored and read today is unaffected.

Take a counted figure of 480 against an expected 500. Today a caller can store 20 as the variance as easily as -20, and the record holds either. With Close, the caller passes only 480 and 500, and the result carries -20, a short drawer. With 510 against 500 it carries 10, an over. The subtraction uses plain Money operands rather than nullable ones, because a confirmed close always has both figures.

Two edge cases shape the method. A session that was reopened and is counted again may still carry the approver and approval time of its previous close. A with-expression that sets only the count would keep them, so an approval would appear to cover a count it was never given for. Close sets both to null, which means an approval for the new count has to be recorded on the returned session, not before the call. The other case is a session whose ClosedAtUtc is already set: IsOpen is false there, and overwriting the time would silently replace a confirmed close. Close throws InvalidOperationException instead, so a reopened session must have that time cleared first. The reopen path probably does this, but it should be checked before that path relies on the method.

Tests should pin the sign for a short, an over and an exact count, that a leftover approval is gone after a fresh close, that ReopenCount and the opening fields survive, that the session it was called on is still open, and that closing a closed session throws. The comment on the variance should also point to Close, so the rule is easy to find. The service that opens sessions probably also assembles the close by hand; moving it over is a separate step, and until then its own subtraction keeps working.

@@ -56,7 +56,8 @@
     /// movements.</summary>
     public Money? Expected { get; init; }
 
-    /// <summary>Counted minus expected: negative for short, positive for over.</summary>
+    /// <summary>Counted minus expected: negative for short, positive for over.
+    /// <see cref="Close"/> works it out from those two figures.</summary>
     public Money? Variance { get; init; }
 
     /// <summary>Why the counted close differs from what was expected.</summary>
@@ -79,4 +80,35 @@
 
     /// <summary>Whether the session has not yet been confirmed closed.</summary>
     public bool IsOpen => ClosedAtUtc is null;
+
+    /// <summary>This session with a counted close on it. An approval left from an earlier
+    /// close is dropped, since it was given for another count; one for this close is recorded
+    /// on the result. The opening fields and <see cref="ReopenCount"/> are kept.</summary>
+    /// <exception cref="InvalidOperationException">The session is already closed.</exception>
+    public RegisterSession Close(
+        Guid closedByUid,
+        DateTimeOffset closedAtUtc,
+        Money counted,
+        Money expected,
+        string reason,
+        string note)
+    {
+        if (!IsOpen)
+        {
+            throw new InvalidOperationException("The register session is already closed.");
+        }
+
+        return this with
+        {
+            ClosedByUid = closedByUid,
+            ClosedAtUtc = closedAtUtc,
+            Counted = counted,
+            Expected = expected,
+            Variance = counted - expected,
+            ClosingReason = reason,
+            ClosingNote = note,
+            CloseApprovedByUid = null,
+            CloseApprovedAtUtc = null,
+        };
+    }
 }
